The store picks its stock from one pool built from three hero level windows. When those windows overlap, the same piece of gear goes into the pool more than once, so the shop can show duplicates. A hero whose window holds little gear can also end up with nothing on sale.

The store should never offer the same item twice in one stocking. Its cells should be shared out evenly between the heroes as far as suitable gear exists. The level windows and the random 10 to 14 picks stay. If there are too few different items, cells stay empty rather than repeat.

The stock comes out of getItems. It computes a level window for each of three heroes, runs one table query per window, and appends each result to a single list called sll. It then shuffles that list, takes between 10 and 14 entries and writes them into the slots. The comment above the first query already admits the weakness: the windows can overlap, so one item can appear more than once in the pool.

Two separate problems follow from that single list. The first is repetition. Every query reads its own rows, so an item inside two windows enters sll as two entries, and one inside all three enters as three. Nothing after that compares entries, so the shuffle can put the same item into several cells. Heroes who level together make this the normal case, because at equal levels the whole pool is tripled.

The second problem is balance. Once the lists are joined, the pick no longer knows which hero an item was meant for. A hero whose window holds many rows crowds out one whose window holds few. The store claims to sell gear suited to the three heroes, but nothing ensures that each of them finds something.

A small case shows the repetition. Take hero levels 1, 1 and 10, with four items at levels 0 to 1 and six at levels 8 to 12. The first two windows are both 0 to 1 and the third is 8 to 12, so sll holds 4 + 4 + 6 = 14 entries for only ten different items. The program's shop asks for twelve cells. If the random pick takes all 14 entries, twelve are shown, and at least two of those must be repeats.

Under the new lines the same levels give one query spanning 0 to 12 and three shelves of four, four and six items, where the first two shelves hold the same four objects. Dealing in turn with a count of at least ten hands out all ten different items once each and then runs out. The shop shows ten items and two empty cells. I think an honest empty cell is better than a second copy that only looks like choice.

For balance, take levels 10, 10 and 3, with twenty items at levels 8 to 12 and five at levels 1 to 5. Today the pool has 45 entries, of which only five suit the third hero, so a pick of ten misses that hero roughly a quarter of the time. With turns, ten picks split four, three and three, and the third hero always gets three or four items.

Calling Distinct on sll would be the shortest answer, but it probably does nothing here. The three queries most likely build separate objects for the same row, and I would have to know that Item_cloth defines equality to rely on it. Grouping by the item field is another option, but it assumes that field is unique per row. Reading the table once avoids both questions: each row becomes one object, and the shelves share that object, so comparing references is enough.

The single query runs from the lowest bound of the lowest hero to the highest bound of the highest hero. That is safe because both bounds only rise or stay level as the hero level rises, so the smallest and largest hero levels give the outer edges. When the heroes are far apart the query also returns rows that lie between windows. Those suit nobody, and since every shelf filters on its own window they never reach a cell. The cost is some extra rows in memory, in exchange for one query instead of three.

The window rule itself stays as it is. From level 2 upward it is two below to two above, and below that it is 0 to 1. It is spelled out three times today, and I now need it both for the outer query and for each shelf, so it belongs in two small functions. Level 5 still gives 3 to 7, level 2 gives 0 to 4, and level 1 gives 0 to 1.

The dealing works as a queue of shelves. The front shelf gives its first item, that item is taken off every other shelf, and the shelf goes to the back. An empty shelf simply leaves the queue. Each pass therefore either picks an item or discards a shelf, so the loop ends even when the table has nothing suitable. If an item suits two heroes and is dealt on the first one's turn, the second may get fewer turns, but that item is still on sale and still fits them.

Ten does not divide by three, so somebody gets the extra item. If the turn order were fixed it would always be the same hero, so the queue is built from the shelves in random order. Each shelf is shuffled as well, with the same random GUID ordering the pool uses now. One visible effect is that the cells now follow the turns, hero by hero, instead of being one flat shuffle. The items themselves are still random, and I see no reason for a second shuffle on top.

The amount must be limited before dealing rather than after. Today up to 14 items are taken and anything beyond the number of slots is dropped while filling. If I dealt 14 and cut to twelve afterwards, the outcome would be the same, but the fill loop would still need its bound check. Taking the minimum of the random number and the slot count first makes every dealt item fit, so the loop can write them all. With fewer than three slots, some hero may of course miss out.

The clearing of slots before the pick is what leaves unfilled cells empty, so a short stock needs no extra handling. The block that re-presses the selected store slot works by slot position and is not affected. One thing still to be checked is the data: if the table itself holds two rows for the same item, they count as different here, and the table would be the place to fix that.

Checks should pin down a few outcomes rather than exact picks, since the draw is random. With three equal hero levels no row should be shown twice. With the 10, 10, 3 example and twelve cells, the third hero should always have at least three suitable items. With ten different suitable items, exactly ten cells should be filled, and with an empty table the store should come up empty without hanging. The window functions deserve direct checks at levels 1, 2 and 5, where the rule changes or its comment gives an example.

@@ -69,8 +69,20 @@
 		}
 		getItems ();
 	}
+
+	// The level window is the hero level plus or minus 2; below level 2 it is levels 0 to 1.
+	// Level 5 gives items allowed from levels 3 to 7.
+	static int lowestGearLv(int heroLv){
+		return heroLv>=2 ? heroLv-2 : 0;
+	}
+
+	static int highestGearLv(int heroLv){
+		return heroLv>=2 ? heroLv+2 : 1;
+	}
+
 	/// <summary>
-	/// Clears every slot, then fills them from a random pick of gear suited to the three heroes.
+	/// Clears every slot, then fills them with random gear, shared out evenly between the three heroes.
+	/// No item is offered twice; slots stay empty when there is too little suitable gear.
 	/// </summary>
 	void getItems(){
 
@@ -80,57 +92,31 @@
 			its.setItem(cl);
 		}
 
-		List<Item_cloth> sll = new List<Item_cloth> ();
-		int heroLv = Global.getHeroLevels (CharecterEnum.Jessie);
-		int MaxLv=0;
-		int MinLv=0;
-		// The level window is the hero level plus or minus 2; below level 2 it is levels 0 to 1.
-		// Level 5 gives items allowed from levels 3 to 7.
-		if(heroLv>=2){
-			MinLv=heroLv-2;
-			MaxLv=heroLv+2;
-		}else{
-			MinLv=0;
-			MaxLv=1;
-		}
+		int[] heroLvs = new int[] {
+			Global.getHeroLevels (CharecterEnum.Jessie),
+			Global.getHeroLevels (CharecterEnum.Avery),
+			Global.getHeroLevels (CharecterEnum.Aaron)
+		};
+		int MaxLv=highestGearLv (Mathf.Max (heroLvs));
+		int MinLv=lowestGearLv (Mathf.Min (heroLvs));
 		
-		// The windows can overlap, so one item can appear more than once in the pool.
+		// One query spans the windows of all heroes, so each item is read once however many heroes it suits.
 		List<Item_cloth> ms = new List<Item_cloth> (Global.DBM.Table<Item_cloth>().Where(Expression => Expression.allowLv>=MinLv && Expression.allowLv<=MaxLv));
-		sll.AddRange (ms);
 
-		heroLv = Global.getHeroLevels (CharecterEnum.Avery);
-		if(heroLv>=2){
-			MinLv=heroLv-2;
-			MaxLv=heroLv+2;
-		}else{
-			MinLv=0;
-			MaxLv=1;
+		// One shuffled shelf per hero. The windows can overlap, so one item can stand on several shelves.
+		List<List<Item_cloth>> shelves = new List<List<Item_cloth>> ();
+		foreach(int heroLv in heroLvs){
+			int low=lowestGearLv (heroLv);
+			int high=highestGearLv (heroLv);
+			shelves.Add (ms.Where (p => p.allowLv>=low && p.allowLv<=high).OrderBy (e => System.Guid.NewGuid ()).ToList ());
 		}
 
-		List<Item_cloth> ms2 = new List<Item_cloth> (Global.DBM.Table<Item_cloth>().Where(Expression => Expression.allowLv>=MinLv && Expression.allowLv<=MaxLv));
-		sll.AddRange (ms2);
-
-		heroLv = Global.getHeroLevels (CharecterEnum.Aaron);
-		if(heroLv>=2){
-			MinLv=heroLv-2;
-			MaxLv=heroLv+2;
-		}else{
-			MinLv=0;
-			MaxLv=1;
-		}
-		List<Item_cloth> ms3 = new List<Item_cloth> (Global.DBM.Table<Item_cloth>().Where(Expression => Expression.allowLv>=MinLv && Expression.allowLv<=MaxLv));
-		sll.AddRange (ms3);
-
-		// Shuffles with random GUIDs and takes 10 to 14 items, shown in as many cells as there are.
-		var gs=sll.Select (p => p).OrderBy (e => System.Guid.NewGuid ()).Take (Random.Range (10, 15));
+		// Takes 10 to 14 items, but never more than there are cells.
+		int count = Mathf.Min (Random.Range (10, 15), StoreItems.Count);
+		List<Item_cloth> stock = dealItems (shelves, count);
 		int j = 0;
-		int d = Mathf.Min (gs.Count (), StoreItems.Count);
-		foreach (Item_cloth r in gs) {
-			if(j<d){
-				StoreItems[j].setItem(r);
-			}else{
-				break;
-			}
+		foreach (Item_cloth r in stock) {
+			StoreItems[j].setItem(r);
 			j++;
 		}
 
@@ -140,4 +126,29 @@
 			StoreItems[Global.ItemSelectedBg.slot.slot].SendMessage("OnPress",false);
 		}
 	}
+
+	/// <summary>
+	/// Takes one item from each shelf in turn until count items are picked or every shelf is empty.
+	/// An item that stands on several shelves is picked only once.
+	/// </summary>
+	static List<Item_cloth> dealItems(List<List<Item_cloth>> shelves, int count){
+		List<Item_cloth> picked = new List<Item_cloth> ();
+		// Random turn order, so that the same hero does not always get the odd item.
+		Queue<List<Item_cloth>> turns = new Queue<List<Item_cloth>> (shelves.OrderBy (e => System.Guid.NewGuid ()));
+		while(picked.Count<count && turns.Count>0){
+			List<Item_cloth> shelf = turns.Dequeue ();
+			// An empty shelf gets no further turns.
+			if(shelf.Count==0){
+				continue;
+			}
+			Item_cloth next = shelf[0];
+			shelf.RemoveAt (0);
+			picked.Add (next);
+			foreach(List<Item_cloth> other in turns){
+				other.Remove (next);
+			}
+			turns.Enqueue (shelf);
+		}
+		return picked;
+	}
 }
